The starting coins for each platform layout are prepared by three near-identical copies of the same steps: storing the coin, marking it as landed, setting its box collider and giving it a fallback item id. Only one copy differs in substance, by also raising the coin's drag for a while. A change to how a starting coin is prepared has to be made three times, and a missed copy would leave one platform behaving differently. Please keep that preparation in one place. Every layout must go on behaving exactly as it does today, including the drag difference.

Three spawn blocks each end the same way. Once a spawned object turns out to carry a Coin, the block hands it to ItemStorage through add_item_collectable, sets HasLanded to true, calls enable_box_collider with use_box_colliders, and writes "Box" into ItemId when box colliders are in use and the id is null or empty. Even the two-line comment explaining the HasLanded hack is repeated word for word.

The copies are not quite identical, and that is the part I have to be careful with. One of them calls temporarily_increase_drag between the storage call and the HasLanded assignment; the other two do not. That one is probably the iPhone layout. Everything else that separates the three is whitespace, such as an extra blank line after HasLanded in the first. As things stand, a reader has to compare all three to find that single real difference, and nothing marks it as deliberate.

The cost shows up with the next change. If the fallback id, the landed hack or the collider rule has to move, it must move in three places, and missing one still compiles. The result would be starting coins that behave differently on one platform only, which is easy to overlook when working on another. These steps are one rule about what a starting coin is, so they should be written once.

I will add a private method, setup_initial_coin, that takes the Coin, use_box_colliders and an increase_drag flag, and runs the shared steps. Each spawn block keeps its own null check and calls the method inside it. The flag is required and not optional, so every layout has to state its choice: two pass false, and the one that raises drag today passes true. A bare boolean at the call is a little terse, but the parameter documentation covers it, and the method has only these three callers.

I considered leaving the drag call outside the method, in the one block that needs it. Then it would have to run either before the coin is stored or after the collider and id are set, while today it runs right after storage and before HasLanded. I do not know whether the HasLanded setter or the storage call looks at drag, so I would have to check both before moving it. Passing the flag keeps the sequence as it is and spares me that question.

The other direction would be to merge the spawn loops themselves. That is a larger step: the loops probably differ in row widths, spacing and rotation, and a shared loop would need a parameter for each of those. The preparation steps share a single meaning, while the layout arithmetic is specific to each board shape. I would sooner take out the part that is plainly the same and leave the geometry alone.

Take a coin whose ItemId is null, with use_box_colliders true. At present any of the three blocks stores it, marks it landed, calls enable_box_collider(true) and sets ItemId to "Box". With the new method the same calls happen in the same order and ItemId is again "Box". In the block that raises drag, temporarily_increase_drag still runs second, straight after storage; with the flag false it is not called at all, as in the other two blocks now.

With use_box_colliders false and ItemId null, the present lines call enable_box_collider(false) and skip the id assignment, so ItemId stays null. The new method gives the same result, because the condition moves over unchanged. A coin that already carries an id, say "Silver", keeps it in both versions even when box colliders are on, since string.IsNullOrEmpty is false for it. The null test on the Coin stays in the blocks, so an object without that component still skips all of this and the method can rely on a real coin.

Nothing outside the class should notice. The new method is private, and no public name or signature changes. MainInitializer passes Spawner.Instance into the coin drop system's init, and CoinDropSystem holds a Spawner field; both depend on the type and its instance, which stay as they are. The comment about the landed hack moves with the assignment it explains, so it remains true and now appears once.

A test worth having would spawn the starting coins for each layout with box colliders on and off, and check that each coin is stored once, has HasLanded true, and carries "Box" only when colliders are on and it had no id of its own. It should also pin down that the drag increase happens in exactly the one layout that has it today, because a wrong flag at a call is the most likely slip here. Since the spawning depends on a current machine and on scene objects, that probably means a play mode check on each platform setting and not a plain unit test.

@@ -141,17 +141,7 @@
 				Coin item_collectable = item_instance.GetComponent<Coin>();
 				if (item_collectable != null)
 				{
-					MonoBehaviourSingleton<ItemStorage>.Instance.add_item_collectable(item_collectable);
-					
-					//Hack to make these items shake like they've been dropped. We need this so that the shake sequences no longer need extreme time
-					//synchronization when the machines are being thrown together in sequences.
-					item_collectable.HasLanded = true;
-                    
-                    item_collectable.enable_box_collider(use_box_colliders);
-                    if (use_box_colliders && string.IsNullOrEmpty(item_collectable.ItemId))
-                    {
-                        item_collectable.ItemId = "Box";
-                    }
+					setup_initial_coin(item_collectable, use_box_colliders, false);
 				}
 			}
         }		
@@ -203,16 +193,7 @@
 				Coin item_collectable = item_instance.GetComponent<Coin>();
 				if (item_collectable != null)
 				{							
-					MonoBehaviourSingleton<ItemStorage>.Instance.add_item_collectable(item_collectable);
-					
-					//Hack to make these items shake like they've been dropped. We need this so that the shake sequences no longer need extreme time
-					//synchronization when the machines are being thrown together in sequences.
-					item_collectable.HasLanded = true;
-                    item_collectable.enable_box_collider(use_box_colliders);
-                    if (use_box_colliders && string.IsNullOrEmpty(item_collectable.ItemId))
-                    {
-                        item_collectable.ItemId = "Box";
-                    }
+					setup_initial_coin(item_collectable, use_box_colliders, false);
 				}
 			}
         }
@@ -259,20 +240,35 @@
 				Coin item_collectable = item_instance.GetComponent<Coin>();
                 if (item_collectable != null)
 				{
-					MonoBehaviourSingleton<ItemStorage>.Instance.add_item_collectable(item_collectable);
-					
-					item_collectable.temporarily_increase_drag();
-					//Hack to make these items shake like they've been dropped. We need this so that the shake sequences no longer need extreme time
-					//synchronization when the machines are being thrown together in sequences.
-					item_collectable.HasLanded = true;
-                    item_collectable.enable_box_collider(use_box_colliders);
-                    if (use_box_colliders && string.IsNullOrEmpty(item_collectable.ItemId))
-                    {
-                        item_collectable.ItemId = "Box";
-                    }
+					setup_initial_coin(item_collectable, use_box_colliders, true);
 				}
 			}
         }		
+    }
+
+    /// <summary>
+    /// Stores a freshly spawned initial coin and applies the starting state shared by all platform layouts
+    /// </summary>
+    /// <param name="use_box_colliders">passed on to the coin; if true, a coin without an item id becomes a "Box" coin</param>
+    /// <param name="increase_drag">will temporarily increase the drag of the coin if true</param>
+    private void setup_initial_coin(Coin item_collectable, bool use_box_colliders, bool increase_drag)
+    {
+        MonoBehaviourSingleton<ItemStorage>.Instance.add_item_collectable(item_collectable);
+
+        if (increase_drag)
+        {
+            item_collectable.temporarily_increase_drag();
+        }
+
+        //Hack to make these items shake like they've been dropped. We need this so that the shake sequences no longer need extreme time
+        //synchronization when the machines are being thrown together in sequences.
+        item_collectable.HasLanded = true;
+
+        item_collectable.enable_box_collider(use_box_colliders);
+        if (use_box_colliders && string.IsNullOrEmpty(item_collectable.ItemId))
+        {
+            item_collectable.ItemId = "Box";
+        }
     }
 
     /// <summary>
